The main window tests check that a bad or fruitless search gives the right message, but hardly what the window looks like afterwards. An unknown or empty order number could show its tip and still open an order panel, an empty day could keep the previous day's money total, and a refused summary could leave old totals printable, all without a failing test. Please have the tests pin the screen after a refused or empty search, by button and by the Enter key, and show that the next valid search works normally again.

The order search case ends with two refusals, "999999" and the empty string, and for each it looks only at the single tip that comes back. That proves the user is told something, but says nothing about the window behind the message. The mistake worth catching here is a search that shows its tip and then carries on into a detail panel with blank or leftover fields, and those two assertions cannot notice it.

The other places have the same gap in a different form. On the empty day the list case checks that one row is visible with the text of TORDARIA000293, that the count is "0" and that the next button is disabled, but it ignores the previous button and the money total. The summary case stops at a good search from 89 days back and compares one total. It never asks for a refusal once good totals are on screen, which is when stale figures matter most.

I want one rule pinned throughout: a refused or empty search leaves nothing misleading behind, and it does not obstruct the next valid search. For the order page this means the search panel is visible and both the paid and the unpaid panels are hidden. I need that check after several refusals, so it becomes a small private helper beside the other helpers that read the window. Spelling out three assertions each time would hide the intent and make it easy to forget one.

Take "999999" as the input. At present the test calls the search, reads the one tip, compares it with TORDARIA000286 and moves on, so a window that also opened the paid panel would pass. With the new checks the same input gives the same tip, then the helper requires panel_searchorder to be visible and panel_order_success and panel_order_nopay to be hidden, so that window fails. The empty string goes the same way with TORDARIA000296.

Recovery belongs with refusal, because a search can also fail by leaving some state behind. After the unknown number I search the paid order again and expect its panel and its number. After the empty box I search the unpaid order and expect its panel and number. Using one of each covers both kinds of detail without a new order. The order of the two does not matter for the barcode that the paid detail loads, because the Search helper already waits for that load before it returns.

The Enter key deserves its own check. The keys case returns to the search panel with Back and then goes straight to minimizing, so at that point no bad input has gone through the keyboard. I send "999999" and then an empty box with Enter and expect the same two tips and an unopened order. The button and the key probably share a handler, but that is an assumption about the window and not something a test should lean on. The checks sit before the minimize step, while the window is still shown normally.

For the empty day, the money label should read what Fen(0) gives, next to the existing "0" count, and the previous button should be disabled since the list is on page 1. Then I pay 430, set the picker back to today and search again. The first row must carry the new order's number and Fen(430), and the count must be exactly one more than the count held in alipay. If that count were 5, the label would have to read "6"; a list still holding the placeholder row or the zero count fails.

In the summary case, a good search should leave the print button enabled. I then set the begin to 91 days back, expect TORDARIA000290 and require the button to be disabled. Next comes a begin of today with an end of yesterday, which should give TORDARIA000289 and also keep it disabled. Finally the end returns to today, the search gives no tip, the total matches the server's and printing is possible again. Today only the 89-day search and its total stand at this point, so a button left enabled over old totals would go unnoticed.

I considered asserting that the old totals are blanked on a refusal, or that the box keeps the typed number. Either may be how the window behaves, but neither is something the test establishes, and pinning it would turn a guess into a requirement. The print button is the safer thing to hold to, since it decides whether old figures can leave the screen on paper. That it is disabled after a later refusal still has to be confirmed against the window's code.

No existing check is dropped or loosened; each one stays with its present expectation and the new ones follow it. The date controls and filters I touch are ones the cases already change, and the finally blocks remain after my additions, so a failure halfway still reaches the cleanup. The file needs no new import.

@@ -132,6 +132,14 @@
             LoadPage(page, list == 0 ? main.button_flow_pay_search : main.button_flow_refund_search, "1", true);
         }
 
+        /// <summary>A refused search opens no detail: the search page stays and both order panels are hidden.</summary>
+        private void AssertNoOrderOpened()
+        {
+            Assert.True(main.panel_searchorder.Visible);
+            Assert.False(main.panel_order_success.Visible);
+            Assert.False(main.panel_order_nopay.Visible);
+        }
+
         private Control Cell(string name)
         {
             return (Control)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(main);
@@ -184,8 +192,21 @@
             Assert.Equal(Fen(300), main.label_nopay_show_1.Text);
             Ui.Click(main.button_order_nopay_back);
 
+            // a refused number opens nothing, and does not stand in the way of the next good one
             Assert.Contains(ResourceCulture.GetString("TORDARIA000286"), Search("999999").Single());
+            AssertNoOrderOpened();
+            Assert.Empty(Search(paid.orderNoMch));
+            Assert.True(main.panel_order_success.Visible);
+            Assert.Equal(paid.orderNoMch, main.label_pay_show_6.Text);
+            Ui.Click(main.button_order_success_back);
+
             Assert.Contains(ResourceCulture.GetString("TORDARIA000296"), Search("").Single());
+            AssertNoOrderOpened();
+            Assert.Empty(Search(unpaid[1]));
+            Assert.True(main.panel_order_nopay.Visible);
+            Assert.Equal(unpaid[1], main.textBox_nopay_show_1.Text);
+            Ui.Click(main.button_order_nopay_back);
+            AssertNoOrderOpened();
         }
 
         /// <summary>M5: verifying a paid order marks it verified on screen and on the server.</summary>
@@ -354,6 +375,14 @@
             Key(Keys.Back);
             Assert.True(main.panel_searchorder.Visible);
 
+            // Enter refuses an unknown and an empty number as the search button does, and opens nothing
+            main.textBox_searchorder.Text = "999999";
+            Assert.Contains(ResourceCulture.GetString("TORDARIA000286"), Ui.Tips(() => Key(Keys.Enter)).Single());
+            AssertNoOrderOpened();
+            main.textBox_searchorder.Text = "";
+            Assert.Contains(ResourceCulture.GetString("TORDARIA000296"), Ui.Tips(() => Key(Keys.Enter)).Single());
+            AssertNoOrderOpened();
+
             Ui.Click(Cell("pictureBox_main_mini"));
             Assert.Equal(FormWindowState.Minimized, RequestedState());
             CommonUtil.ShowMainForm(main);
@@ -414,6 +443,16 @@
                 Assert.Equal(ResourceCulture.GetString("TORDARIA000293"), main.textBox_flow_pay_data_1_3.Text);
                 Assert.Equal("0", main.label_flow_pay_count.Text);
                 Assert.False(main.button_flow_pay_pgdn.Enabled);
+                Assert.False(main.button_flow_pay_pgup.Enabled);
+                Assert.Equal(Fen(0), main.label_flow_pay_money.Text);
+
+                // back from the empty day, the rows and the count are today's again
+                MicroPayClass paid = Paid("430", "25");
+                main.dtPicker_flow_pay.Value = DateTime.Today;
+                LoadPage(main.label_flow_pay_currentpage, main.button_flow_pay_search, "1", true);
+                Assert.Equal(paid.orderNoMch, main.textBox_flow_pay_data_1_3.Text);
+                Assert.Equal(Fen(430), main.label_flow_pay_data_1_5.Text);
+                Assert.Equal((alipay.orderCountClass.countTotalCount + 1).ToString(), main.label_flow_pay_count.Text);
             }
             finally
             {
@@ -446,6 +485,20 @@
                 Paid("130");
                 Assert.Empty(Ui.Tips(() => Ui.Click(main.button_banlance_search)));
                 Assert.Equal(Fen(TodayCount().countTotalFee), main.label_total_fee.Text);
+                Assert.True(main.button_banlance_print.Enabled);
+
+                // refused after a good search, the old totals cannot be printed until the dates are right again
+                main.dateTimePicker_banlance_begin.Text = DateTime.Today.AddDays(-91).ToString("yyyy-MM-dd") + " 00:00";
+                Assert.Contains(ResourceCulture.GetString("TORDARIA000290"), Ui.Tips(() => Ui.Click(main.button_banlance_search)).Single());
+                Assert.False(main.button_banlance_print.Enabled);
+                main.dateTimePicker_banlance_begin.Text = Today + " 00:00";
+                main.dateTimePicker_banlance_end.Text = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59";
+                Assert.Contains(ResourceCulture.GetString("TORDARIA000289"), Ui.Tips(() => Ui.Click(main.button_banlance_search)).Single());
+                Assert.False(main.button_banlance_print.Enabled);
+                main.dateTimePicker_banlance_end.Text = Today + " 23:59";
+                Assert.Empty(Ui.Tips(() => Ui.Click(main.button_banlance_search)));
+                Assert.Equal(Fen(TodayCount().countTotalFee), main.label_total_fee.Text);
+                Assert.True(main.button_banlance_print.Enabled);
             }
             finally
             {
